In the employee salary section, the effective-from date and the salary must be filled in, but the TDS amount is not marked as required. A salary entry can therefore go through with TDS blank, and nobody can tell afterwards whether no tax is withheld or the figure was forgotten.

TDS should be required just as the salary is, with a zero entered where nothing is withheld. Existing entries with a blank TDS will need a figure when they are next edited. The preview button should be explicitly not required. Nothing else about the section's columns should change.

The TDS descriptor is the odd one out among the columns that map to Payroll_MstEmpSalaryDetails. PRMstBSalary sets IsRequired = true, and the header comment says the date does the same, but PRMstBTDS never sets the flag. Its own comment admits that the flag keeps whatever default FMstColumnPropertiesData gives it. That default is probably false, since a plain bool starts that way, so the grid has no reason to insist on a value.

This matters because TDS is an amount that payroll reckons with, not a remark. A blank can mean that nothing is withheld, or that the person entering the salary skipped the cell. The column carries nothing that tells these apart. Once TDS is required, the first case becomes a typed zero and the second is caught while the figure can still be looked up.

The smallest remedy is one more IsRequired = true inside the PRMstBTDS initializer. It would work, but it leaves the cause in place. The salary and TDS initializers are the same block written twice: both are Number columns, both have width 200, both point at the same table, and both use one name for the grid column and the stored column. They differ in name and caption, and in the flag that one of them lacks. Because the settings sit in a different order in each, the missing one is easy to overlook.

So I build both amounts in one place. PRMstBAmountColumn.Create takes the name, caption, position and address, and fixes everything the two have in common, the required flag included. The PRMstBSalary and PRMstBTDS constructors each become a single call. An amount in this section can then no longer be optional by omission, only by someone changing the shared method on purpose.

I keep that method narrow. The effective-from column stays out of it: it is a date, and the header already counts it among the required columns, so it needs no correction. Stretching the method to cover it would take extra parameters for the data type and for a separate stored name, and the two amount calls would be harder to read for no gain. The class is internal, because only the descriptors here need it.

The method takes name as a string, and the constructors still call ToString() on PRColNames.Salary and PRColNames.TDS. That keeps the expressions that produce the names today, so the grid column name and the stored column name come out identical to the present ones. Passing one name for both ColumnName and TableColumnName is right here because each amount already uses the same PRColNames member in both settings.

Take new PRMstBTDS(3, "D1") as an example. Under the present lines colData has the caption "TDS", position 3, address "D1", width 200 and the salary details table, and IsRequired is left at its default. Under the new lines all of those values are the same and IsRequired is true. For new PRMstBSalary(2, "C1") the result is the same before and after: caption "Salary", position 2, address "C1", width 200, the same table, and IsRequired true. Only the TDS flag moves.

The preview button deserves a word because it also leaves the flag unsaid. A button holds no value, so it must never count as a missing entry. I set IsRequired = false there with a short comment. If the default is false, as I expect, this changes nothing at run time. It does mean that a silent flag no longer has to be interpreted, which is how a gap like the TDS one can stay unnoticed. The button still gets no table mapping.

One edge needs checking outside these descriptors: how the grid decides that a required Number cell is empty. If it only looks for a missing value, a typed zero passes and the design holds. If it treated zero as empty, an employee with no tax withheld could not be saved, and that check would have to be corrected along with this. I expect the former, but it should be tried by hand with a TDS of 0. Rows already stored with a blank TDS will probably be stopped the next time someone edits them, which is intended, since that is when the figure can be supplied.

Two comments become untrue and have to move with the behaviour. The header says that only the date and the salary set IsRequired, and the note in PRMstBTDS explains why the flag is absent. The header now lists the date and both amounts as required and the button as not. The TDS note now says why a zero is expected in place of a blank. The constructor signatures and the public colData field stay as they are, so code that builds these structs needs no change.

A test should build PRMstBTDS with a position and address and assert that IsRequired is true, alongside its caption, width, table name and both column names. The same assertions on PRMstBSalary guard against the shared method altering a column that was already right. A third case should confirm that PRMstBPreview reports false and still has no TableName or TableColumnName. Together these pin down the one intended difference and the settings around it.

@@ -1,8 +1,8 @@
 /*
  * Column descriptors for an employee salary section in Payroll_MstEmpSalaryDetails: an
  * effective-from date, a salary amount, a TDS amount and a preview button. Each constructor fills
- * colData with fixed settings plus the caller's position and address. Only the date and the salary
- * set IsRequired, and the preview button sets no table mapping.
+ * colData with fixed settings plus the caller's position and address. The date and both amounts are
+ * required. The preview button is not, and it sets no table mapping.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -11,6 +11,28 @@
 
 namespace EvnoVel.Masters.PayrollColumns
 {
+    // Builds the amount columns of the salary section. Salary and TDS share every setting except
+    // name and caption, and both must be filled in.
+    internal static class PRMstBAmountColumn
+    {
+        internal static FMstColumnPropertiesData Create(string name, string caption, int position, string address)
+        {
+            return new FMstColumnPropertiesData()
+            {
+                ColumnName = name,
+                DataType = FDataTypes.Number.ToString(),
+                Caption = caption,
+                Position = position,
+                Address = address,
+                Width=200,
+                TableName = PMstTableNames.Payroll_MstEmpSalaryDetails.ToString(),
+                TableColumnName = name,
+                IsRequired = true,
+
+            };
+        }
+    }
+
     public struct PRMstBEffectiveFrom
     {
         public FMstColumnPropertiesData colData;
@@ -39,19 +61,8 @@
         public FMstColumnPropertiesData colData;
         public PRMstBSalary(int position, string address)
         {
-            this.colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = PRColNames.Salary.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Caption = "Salary",
-                Position = position,
-                Address = address,
-                Width=200,
-                TableName = PMstTableNames.Payroll_MstEmpSalaryDetails.ToString(),
-                TableColumnName = PRColNames.Salary.ToString(),
-                IsRequired = true,
-
-            };
+            this.colData = PRMstBAmountColumn.Create(
+                PRColNames.Salary.ToString(), "Salary", position, address);
         }
     }
 
@@ -60,20 +71,10 @@
         public FMstColumnPropertiesData colData;
         public PRMstBTDS(int position, string address)
         {
-            // TDS is a Number column without IsRequired, so that flag keeps the
-            // FMstColumnPropertiesData default.
-            this.colData = new FMstColumnPropertiesData()
-            {
-                ColumnName = PRColNames.TDS.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Caption = "TDS",
-                TableName = PMstTableNames.Payroll_MstEmpSalaryDetails.ToString(),
-                TableColumnName = PRColNames.TDS.ToString(),
-                Position = position,
-                Address = address,
-                Width=200,
-
-            };
+            // TDS is required like the salary. Where nothing is withheld a zero is entered, so a
+            // blank never has to be read as one.
+            this.colData = PRMstBAmountColumn.Create(
+                PRColNames.TDS.ToString(), "TDS", position, address);
         }
     }
 
@@ -89,6 +90,8 @@
                 ColumnName = PRColNames.Preview.ToString(),
                 DataType = FDataTypes.Button.ToString(),
                 Caption = "Preview",
+                // A button holds no value, so it must never count as a missing entry.
+                IsRequired = false,
                 Position = position,
                 Address = address,
                 Width=200,
